The screen that offers next, rewatch and race after a daily challenge writes nothing to the log. When a ticket is spent and the match never starts, nobody can tell which button was used, how far the exit got, or whether a tap was refused or ignored. The wallet texts are no help, as rewatch and race send the same ones. We want every appearance, tap outcome, payment, store redirect and exit traceable in the Unity log, with the navigation targets chosen by next, and a warning if the diamond label is unassigned. Payment, navigation and wallet events must stay unchanged.

This screen spends a player's ticket and then hands over to other parts of the game, and it does so in complete silence. PayTicket either starts the not-enough-tickets flow and returns false, or deducts one ticket and returns true. The two button handlers then run a short chain of calls. If anything in that chain goes wrong, the ticket is already gone and this class leaves no trace of what it was doing.

The wallet records do not fill the gap. PayTicket passes "Rewatch Observer Match ( Daily Challenge )" to both AddTickets and SendWalletEvent, and the race handler goes through the same method as the watch handler. A paid race therefore looks exactly like a paid rewatch. Giving race its own text is tempting, but that string probably feeds reporting elsewhere, so I leave it alone and let the log make the distinction.

To do that, PayTicket has to know which exit is asking. I give it a string parameter, and NotEnoughTickets gets the same one so that the refusal and the store redirect carry the name too. Both methods are private, so the wider signatures stay inside the class. The names "rewatch" and "race" become constants because they appear in several messages, and a search for one of them should find the whole trail.

I also want to remember which exit was paid. isLeaving only says that some exit is under way, so an ignored tap could not say what it lost to. A new field, paidExit, holds the name and is set directly after the deduction. It is used for messages only. The guards in the handlers still test isLeaving, so the rule about who may pay is the same as today.

The position of that assignment matters. isLeaving becomes true only after PayTicket returns, which is after SendWalletEvent. If SendWalletEvent throws, the ticket has been taken while isLeaving is still false, and a later tap can pay again. I do not change that here, since it is a behaviour question of its own, but I make it visible: the deduction is logged before the wallet event, and a second payment while paidExit is still set gives a warning naming both exits.

Take a rewatch tap with no tickets. Today HasEnoughTicketsForValue(1) is false, the flow opens, and this class logs nothing. With the new lines the log reads "[RewatchDailyChallenge] rewatch refused, balance does not cover the price, tickets needed: 1". If the callback then runs, a second line says the flow for rewatch is heading for the store. A refusal without that second line means the callback did not run, probably because the player closed the flow.

Now take a race tap with three tickets, followed at once by a rewatch tap. Today one ticket is deducted and the second tap returns at the isLeaving check, both silently. Afterwards the log has "race paid, tickets deducted: 1", the wallet event line, the race steps, and then "rewatch tap ignored, already leaving through race", provided the second tap still reaches the handler. Two tickets remain in both versions.

For the steps after payment I log before each call and once at the end. I considered wrapping the calls in a try block that logs and rethrows, but the engine normally reports an uncaught exception by itself, and such a block would say nothing about a call that returns without having done its work. A line before each call shows the last thing attempted, and the closing "done" line separates a chain that ran through from one that stopped. For race this covers the track insertion, observer mode, mode setup and the start of the game.

The next button needs a different kind of information, because its result is a pair of navigation tokens consumed later by the main menu. One line just before LoadMainMenuScene(false, true, true) records the game mode, the try-out identifier and both tokens. The second token is worth having: near that point it is assigned only in the character or ride branch, so on other routes the log shows whatever value it still holds. That is what one needs to see when the menu opens somewhere odd.

A try-out identifier that is neither a character nor a ride falls through without effect today. I add an else branch that only logs this, giving the identifier. An empty identifier is written as "none" in the summary line, so that it cannot be mistaken for a broken message. If next is tapped while paidExit is set, a warning says so, since that means a ticket was paid on a visit that ends in the menu.

Two smaller spots complete the picture. Start skips the diamond text when diamondAmountText is null, which hides a wiring mistake in the scene, so that case now warns. ViewDidAppear logs the appearance and, if paidExit is still set from before, names it before clearing it together with isLeaving. That line marks where one visit ends and the next begins, which keeps the rest of the trail readable.

On levels, ordinary progress uses Debug.Log, and only the suspicious cases use Debug.LogWarning: the unassigned label, the repeated payment, and next after a payment. I avoid LogError because none of these stops the screen, and test runners often treat errors as failures. The HUD controller keeps a field of this type, and the online tests place an instance of this screen in it by field name, quite possibly with no label assigned. A warning is harmless there.

Volume is not a worry, as everything hangs on an appearance or a tap and nothing runs per frame. I would have liked the ticket balance in the refusal line, but the code here only asks a yes or no question through HasEnoughTicketsForValue, so I log the price. The two tokens are written here today and read back for the message, which assumes they are plain values without side effects on reading; that is worth a quick check.

A test should pin down that behaviour is untouched: one ticket deducted per paid exit, none on refusal, no second deduction while isLeaving is true, and the same text sent to the wallet for both buttons. For the log itself, I would check that a refused race mentions "race" and not "rewatch", that an ignored tap names the exit already paid, and that the line for next carries both tokens. Exact wording beyond that is better left free.

@@ -20,6 +20,16 @@
     // Set once a ticket is paid, so a second tap while the screen leaves pays nothing.
     private bool isLeaving;
 
+    // Name of the exit a ticket was paid for since the view appeared, or null. Only used for logging.
+    private string paidExit;
+
+    private const string LogTag = "[RewatchDailyChallenge] ";
+
+    // Names of the two paid exits in the log. The wallet texts are the same for both, so these are
+    // what tells a paid race from a paid rewatch.
+    private const string RewatchExit = "rewatch";
+    private const string RaceExit = "race";
+
     #region Properties
 
     private PlayerData PlayerData
@@ -69,22 +79,48 @@
         // alive.
         diamondAmountText.text = PlayerData.Currencies.currencyData.diamondAmount.ToString();
         }
+        else {
+            Debug.LogWarning(LogTag + "diamondAmountText is not assigned, the diamond balance is not shown");
+        }
     }
     #region Methods
 
     public override void ViewDidAppear(bool animated)
     {
         base.ViewDidAppear(animated);
+        if (paidExit != null)
+        {
+            LogStep("appeared again after a paid " + paidExit);
+        }
+        else
+        {
+            LogStep("appeared");
+        }
+
         isLeaving = false;
+        paidExit = null;
         UREvents.SetCurrentScreen("Rewatch Daily Challenge");
     }
 
-    private void NotEnoughTickets()
+    private void LogStep(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private void LogIgnoredTap(string exit)
+    {
+        LogStep(exit + " tap ignored, already leaving through " + paidExit);
+    }
+
+    private void NotEnoughTickets(string exit)
     {
         // The callback points the first navigation token at the store, clears the second, and
-        // loads the main menu scene.
+        // loads the main menu scene. A refusal in the log without the store line after it means
+        // that the callback did not run.
         TicketUtil.HandleNotEnoughTickets(false, null, delegate ()
         {
+            LogStep("not enough tickets for " + exit + ", heading for the store");
+
             GameController.PlayerData.navigateToToken = NavigateToType.Store;
             GameController.PlayerData.navigateToTokenTwo = NavigateToType.None;
 
@@ -92,7 +128,7 @@
         });
     }
 
-    private bool PayTicket()
+    private bool PayTicket(string exit)
     {
         int priceInTickets = 1;
 
@@ -100,12 +136,24 @@
         // and the caller gets false.
         if (!PlayerData.Currencies.HasEnoughTicketsForValue(priceInTickets))
         {
-            NotEnoughTickets();
+            LogStep(exit + " refused, balance does not cover the price, tickets needed: " + priceInTickets);
+            NotEnoughTickets(exit);
             return false;
         }
 
+        if (paidExit != null)
+        {
+            Debug.LogWarning(LogTag + "paying for " + exit + " although a ticket was already paid for " + paidExit);
+        }
+
         PlayerData.Currencies.AddTickets(-priceInTickets, "Rewatch Observer Match ( Daily Challenge )", "Game Results");
+
+        // Logged before the wallet event, so the deduction is on record even if the event fails.
+        paidExit = exit;
+        LogStep(exit + " paid, tickets deducted: " + priceInTickets);
+
         SpilWalletUtil.SendWalletEvent("Rewatch Observer Match ( Daily Challenge )");
+        LogStep(exit + " wallet event sent");
 
         return true;
     }
@@ -150,37 +198,74 @@
                 PlayerData.navigateToToken = NavigateToType.Worldmap;
                 PlayerData.navigateToTokenTwo = NavigateToType.Select_Character;
             }
-        }
+            else
+            {
+                LogStep("next: try-out " + tryOutCharacterId + " is neither a character nor a ride, navigation tokens kept");
+            }
+        }
+
+        if (paidExit != null)
+        {
+            Debug.LogWarning(LogTag + "next tapped after a ticket was paid for " + paidExit);
+        }
+
+        string tryOutText = string.IsNullOrEmpty(tryOutCharacterId) ? "none" : tryOutCharacterId;
+
+        // The second token is set above only for a character or ride try-out; otherwise the log
+        // shows the value it still holds.
+        LogStep("next: loading the main menu, game mode " + GameController.GameMode
+            + ", try-out " + tryOutText
+            + ", first token " + PlayerData.navigateToToken
+            + ", second token " + PlayerData.navigateToTokenTwo);
 
         GameController.LoadMainMenuScene(false, true, true);
     }
 
     public void OnClickedWatchButton()
     {
-        if (isLeaving) return;
-        bool gotTicket = PayTicket();
-
-        // Rewatching resets the level and pops this screen.
+        if (isLeaving)
+        {
+            LogIgnoredTap(RewatchExit);
+            return;
+        }
+
+        bool gotTicket = PayTicket(RewatchExit);
+
+        // Rewatching resets the level and pops this screen. Each step is logged before it runs, so
+        // the last line shows where a paid exit stopped.
         if(gotTicket) {
             isLeaving = true;
+            LogStep(RewatchExit + ": resetting the level");
             LevelManager.ResetGame();
+            LogStep(RewatchExit + ": popping the screen");
             NavigationController.PopViewController();
+            LogStep(RewatchExit + ": done");
         }
     }
 
     public void OnClickedRaceButton()
     {
-        if (isLeaving) return;
-        bool gotTicket = PayTicket();
+        if (isLeaving)
+        {
+            LogIgnoredTap(RaceExit);
+            return;
+        }
+
+        bool gotTicket = PayTicket(RaceExit);
 
         if(gotTicket) {
             isLeaving = true;
             // Racing inserts the endless track of the selected daily challenge race, turns
             // observer mode off and sets up the daily challenge mode before the game starts.
+            LogStep(RaceExit + ": inserting the endless track");
             DailyChallengeController.InsertEndlessTrackForSelectedDailyChallengeRace();
+            LogStep(RaceExit + ": turning observer mode off");
             GameController.SetObserverMode(false);
+            LogStep(RaceExit + ": setting up the daily challenge mode");
             GameController.InitializeDailyChallengeGameMode();
+            LogStep(RaceExit + ": starting the game");
             GameController.StartCampaignGameFromGame();
+            LogStep(RaceExit + ": done");
         }
     }
 
